The login dialog repeats itself in its own code. Its two buttons get the same look and disabled state line by line, and each button's caption is written both at set-up and again on load. Every translated text passes the language by hand, and the closing message releases only one of its three drawing objects. Any change to the buttons has to be made twice and can easily drift. Each shared decision should be stated once, and all the drawing objects released. The dialog must look and behave as it does today, also on scaled displays, with callers unaffected.

The dialog has two buttons, connectButton and quitButton, and the code treats them as a pair without ever saying so. In the set-up code both receive the push-button role, a CornflowerBlue background, the OrangeWithBackground colour table and Enabled set to false, in two blocks that match line for line on those points. When the fade ends, both are enabled again by two more parallel statements. Nothing is wrong on screen, but a new colour means finding two places, and missing one gives a mismatched pair.

The captions have a similar problem. The set-up blocks give the buttons the texts "povezati" and "izad", and the load handler then assigns both again from Iif_langue, passing the same two words as the last argument. The first assignment is always overwritten before the user sees the form, so the words are duplicated with no benefit. Someone correcting a spelling in the set-up block would see no effect when the dialog runs.

The language lookup is the third repetition. Both captions and the closing message call RennoRio._Divers.Iif_langue with langue as the first argument, followed by three texts. A small private method that supplies langue itself leaves only the texts at each use. It passes them on in the same order, so whatever Iif_langue does with an unexpected language stays its own business.

DrawMessage is uneven in a related way. It wraps the Font in a using statement but leaves the StringFormat and the Graphics from CreateGraphics to the garbage collector. It also spells out System.Drawing on almost every type, although RectangleF stands there unqualified, which shows the namespace is already imported. One pattern for all three objects is shorter and releases the two that are left behind now.

For the buttons I keep a small array holding the pair, filled right after InitializeComponent returns, because the controls do not exist before that. The shared look and the enabled state then become loops over that array. A separate helper called once per button would also work, but the pair would still be listed at each phase, and that listing is the very thing I want to state once.

I considered calling a helper from inside InitializeComponent, so that the buttons would be complete when it returns. I prefer not to: the forms designer reads that method, and it probably cannot run a private method of the form it is designing. Taking assignments out of the blocks and leaving ordinary property assignments behind is the kind of content it can still read. The cost is that the design surface shows the buttons with default colours and no caption, which I accept because the running dialog sets both.

Size and Location must not move out with the rest. A form that scales itself by font does so, as far as I know, while its layout resumes at the end of the set-up. A size assigned afterwards would miss that step. Suppose the scale factor is 1.25: a button given 120 by 48 during set-up ends up 150 by 60, while the same size assigned after InitializeComponent would stay 120 by 48 beside scaled neighbours. So only settings that carry no measurements go into the shared method, and a comment there says why.

DialogResult, Image, Name and TabIndex also stay in their blocks, because they are what makes each button different. Turning them into parameters of a shared method would give a long argument list and would save little. After the change, what remains in each block reads as a description of that one button.

The timing of the disabled state needs a moment's thought. Now Enabled is false before the buttons join the form; afterwards it becomes false within the constructor, just after InitializeComponent and before the form is centred. The dialog is not shown in between, so no click can reach an enabled button early. The fade is started only from the load handler, so the timer cannot have enabled anything before the shared method disables it.

Placement is a milder case of the same thing. The load handler computes Width / 2 twice and writes the distance 10 twice. I give the distance a name and compute the middle once. If Width is 416 and connectButton.Width is 120, the present lines put connectButton at 208 - 120 - 10 = 78 and quitButton at 208 + 10 = 218. The new lines start from a middle of 208 and reach 78 and 218 as well. For an odd width such as 417 the integer division still yields 208, so the rounding is unchanged.

The load order stays as it is too: captions first, then the panel becomes visible and the timer starts, then the buttons are placed, then ControlBox is cleared. I keep placement in that spot rather than tidying it up next to the captions, so there is no question about a width read at a different moment.

At the end of the fade the sequence is also kept. With a blendLevel of 1.005 after the increment, the present code stops the timer, draws the message and then enables connectButton and quitButton. The new code does the same three things, and the loop enables the buttons in the same order because the array lists connectButton first. With a blendLevel of 0.5 neither version touches the buttons and the panel simply receives 0.5.

For the message, disposing the Graphics straight after DrawString does not erase what is drawn; the text sits on the panel's surface as before, in white 20-point Arial, centred in the same rectangle. I leave the rectangle's numbers alone, since deriving them from the panel would shift the text wherever the panel has been scaled. That would be a visible change, and it does not belong in a clean-up.

The constructor keeps its signature, and the code that builds the dialog from a screen rectangle, a language and a style and later disposes it needs no change. A useful test would build the form and check that both buttons start disabled with equal colours and role, then load it and compare captions and Left values with the figures above. It could then let the fade finish and check that both are enabled. A run at a larger system font would confirm that the button sizes still follow the scaling, the one point I would check by eye.

@@ -13,10 +13,18 @@
 		
 		private float blendLevel = 0;
 
+		//distance between each button and the middle of the form
+		private const int ButtonMargin = 10;
+
+		//the buttons that share the same look and are enabled together
+		private DevComponents.DotNetBar.ButtonX[] dialogButtons;
+
 		internal LoginForm(int screenX, int screenY, int screenW, int screenH, string langue, string style)
 		{
 			this.langue = langue;
 			InitializeComponent();
+			dialogButtons = new DevComponents.DotNetBar.ButtonX[] { connectButton, quitButton };
+			SetUpButtons();
 			RennoRio._Divers.CenterFormOnScreen(this, screenX, screenY, screenW, screenH);
 		}
 		#region Windows Form Designer generated code
@@ -56,17 +64,12 @@
             //
             //connect
             //
-            this.connectButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.connectButton.BackColor = System.Drawing.Color.CornflowerBlue;
-            this.connectButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.connectButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.connectButton.Enabled = false;
             this.connectButton.Image = Resources2.agree32;
             this.connectButton.Location = new System.Drawing.Point(55, 316);
             this.connectButton.Name = "connectButton";
             this.connectButton.Size = new System.Drawing.Size(120, 48);
             this.connectButton.TabIndex = 2;
-            this.connectButton.Text = "povezati";
             //
             //fadeTimer
             //
@@ -75,17 +78,12 @@
             //
             //close
             //
-            this.quitButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.quitButton.BackColor = System.Drawing.Color.CornflowerBlue;
-            this.quitButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.quitButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.quitButton.Enabled = false;
             this.quitButton.Image = Resources2.refuse32;
             this.quitButton.Location = new System.Drawing.Point(196, 316);
             this.quitButton.Name = "quitButton";
             this.quitButton.Size = new System.Drawing.Size(120, 48);
             this.quitButton.TabIndex = 10;
-            this.quitButton.Text = "izad";
             //
             //vuePrincipale
             //
@@ -136,14 +134,12 @@
             if (skipAnimation) {
                 blendLevel = 0.99f;
             }
-            this.connectButton.Text = RennoRio._Divers.Iif_langue(langue, "connecter", "conectar", "povezati");
-            this.quitButton.Text = RennoRio._Divers.Iif_langue(langue, "quitter", "salir", "izad");
+            SetButtonCaptions();
 
             blendPanel.Visible = true;
             fadeTimer.Enabled = true;
 
-            connectButton.Left = Width / 2 - connectButton.Width - 10;
-            quitButton.Left = Width / 2 + 10;
+            PlaceButtons();
             this.ControlBox = false;
         }
         private void fadeTimer_Tick(object sender, System.EventArgs e)
@@ -154,22 +150,55 @@
                 fadeTimer.Enabled = false;
 
                 //Texte
-                this.DrawMessage(RennoRio._Divers.Iif_langue(langue, "fonction non activée", "funcion no activada", "funkcija nije dostupna"));
-
-                this.connectButton.Enabled = true;
-                this.quitButton.Enabled = true;
+                this.DrawMessage(Translate("fonction non activée", "funcion no activada", "funkcija nije dostupna"));
+
+                SetButtonsEnabled(true);
             } else {
                 blendPanel.Blend = blendLevel;
             }
         }
+        //Look and first state shared by the buttons.
+        //Size and Location stay in InitializeComponent, so that they are scaled with the form.
+        private void SetUpButtons()
+        {
+            foreach (DevComponents.DotNetBar.ButtonX button in dialogButtons) {
+                button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+                button.BackColor = System.Drawing.Color.CornflowerBlue;
+                button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            }
+            SetButtonsEnabled(false);
+        }
+        private void SetButtonsEnabled(bool enabled)
+        {
+            foreach (DevComponents.DotNetBar.ButtonX button in dialogButtons) {
+                button.Enabled = enabled;
+            }
+        }
+        private void SetButtonCaptions()
+        {
+            connectButton.Text = Translate("connecter", "conectar", "povezati");
+            quitButton.Text = Translate("quitter", "salir", "izad");
+        }
+        //one button on each side of the middle of the form
+        private void PlaceButtons()
+        {
+            int middle = Width / 2;
+
+            connectButton.Left = middle - connectButton.Width - ButtonMargin;
+            quitButton.Left = middle + ButtonMargin;
+        }
+        //picks the text for the language of the form
+        private string Translate(string french, string spanish, string southSlavic)
+        {
+            return RennoRio._Divers.Iif_langue(langue, french, spanish, southSlavic);
+        }
         private void DrawMessage(string text)
         {
-            System.Drawing.StringFormat b = new System.Drawing.StringFormat();
-            
-            b.Alignment = System.Drawing.StringAlignment.Center;
-            System.Drawing.Graphics c = blendPanel.CreateGraphics();
-            using (System.Drawing.Font e = new System.Drawing.Font("Arial", 20)) {
-                c.DrawString(text, e, System.Drawing.Brushes.White, new RectangleF(0, 150, 400, 150), b);
+            using (StringFormat format = new StringFormat())
+            using (Graphics graphics = blendPanel.CreateGraphics())
+            using (Font font = new Font("Arial", 20)) {
+                format.Alignment = StringAlignment.Center;
+                graphics.DrawString(text, font, Brushes.White, new RectangleF(0, 150, 400, 150), format);
             }
         }
 	}
